In the folder properties form, picking a different parent does not check the folder again. Save stays as it was before, even if the new parent already holds a folder with the same name. Nothing stops a user from choosing the folder itself, or a folder nested inside it, as the parent, which would cut the whole branch off from the tree.

Save should always reflect the parent currently chosen. It should be unavailable on a name clash or a circular parent, with a circular parent explained next to the parent link. New folders and valid moves should work as before.

The form keeps two things that decide whether a folder may be saved: its name and its parent. The name is checked in ValidateControls, and the clash check passes parentGroup to NameValid, so its answer depends on the parent as much as on the text. Yet the only triggers wired in InitializeValidation are the TextChanged events of txtName and txtNote, and the header comment adds the Load event. SetParentGroup stores the new parent and rewrites the link text, and does nothing else. That is the first half of the problem: an input of the check changes and the check does not run.

Take a folder called Docs that lies under X, opened for editing with Save enabled. The user picks Y, which already contains another folder called Docs. Under the present lines SetParentGroup sets parentGroup to Y, the link shows Y, and btnOk keeps its value of true, because the last answer was worked out for X. If the user then types one letter in the note, the check runs and Save goes grey for a reason that has nothing to do with the note. With validation called from SetParentGroup, NameValid sees Y at once, finds the other Docs and Save is disabled immediately.

The opposite direction is wrong in the same way. If the name clashes under the current parent and the user solves that by moving the folder, Save stays disabled until some text changes. The same call cures both, since ValidateControls assigns btnOk.Enabled from scratch each time it runs.

The second half is that nothing looks at the parent itself. Suppose A contains B and B contains C, and the user edits A and picks C. The name check asks only about the children of C, finds no clash, and Save is allowed. According to the header, DataSave writes the edited values back into the group, so A probably ends up with C as its parent while C still leads up to A. No folder in that ring has a way to the top, so a tree built from the root would probably lose the entire branch.

With the new lines the walk in CheckParentGroup starts at C, whose id differs from A, goes on to B, and then reaches A. The ids match, two folders have been passed by then, and the method returns the message about a nested folder. If the user picks A itself, the match comes on the first step with nothing passed, and the message says that a folder cannot be in itself. If the user picks an unrelated folder D at the top, the walk sees D, finds no parent above it and returns null, which leaves the decision to the name check alone.

I walk upwards from the chosen parent rather than downwards from the edited folder. Going down would mean calling getChildGroup for each folder of the branch, and that delegate probably reads the database. Going up follows one chain, whose length is just the depth of the tree, and uses the ParentGroup property that the form already reads while loading a local folder.

The walk has to stop at a folder that is not local. DataLoad shows that such folders give their parent only as an id, resolved through getParentGroup. I could call that delegate here too, but it would run on each keystroke and would add a dependency for local folders that do not need it today. I also expect it to find nothing: folders of that kind probably come from the system and refer to other system folders, so an editable user folder should not turn up above one. That assumption is worth confirming with whoever owns the import.

The other thing the walk must survive is a ring that is already stored. Since the form permits such a save today, data may contain one. If the edited folder is part of the ring, the walk meets its id and ends, and the user can repair the folder by choosing a sound parent. If B and C point at each other and the edited folder is going under B, the walk would go round for ever, so I remember the ids already passed and leave the loop at the first repeat. Depths are small, so a plain List of Guid is enough.

A new folder is a special case. Its groupId stays Guid.Empty, since DataLoad is where the field gets its value. Nothing can lie beneath a folder that does not exist yet, so the parent check returns early and any parent is accepted. The name check still applies, and choosing a parent in the creation form now refreshes it as well.

For showing the reason I considered the existing validation context, calling ValidateIf a second time. In the present lines it is used with txtName, and I do not want to assume that it accepts a link label or that two conditions on one control keep each other's message. Hanging the text on the name box would also point the user at the wrong field. A separate ErrorProvider bound to lnkParentGroup avoids both. It is a component created by hand, so I dispose of it together with the form. Whether the icon has enough room to the right of the link depends on the designer layout and needs a look on screen.

Save then needs both answers: m_Validator.Validated and the absence of a parent error. I set the error on each run, including to null, because SetError with null clears the icon. Otherwise a corrected choice would leave the old warning beside a perfectly good parent.

Both the walk and the existing code need the id of a folder of either kind, and DataLoad and NameValidator each spell out the same conditional cast. I move it into one static method and use it in all three places, and do likewise for reading the parent of a local folder. Results for those two callers stay as they are: in DataLoad isClientGroup is worked out from the group, and the helper tests the same type. The cast still throws InvalidCastException for an object without the matching proxy interface, and the chosen parent and its ancestors now go through it too. Siblings already pass that cast, so the parents probably satisfy it, but I would check it once with each kind of folder.

Calling ValidateControls from SetParentGroup is safe early in the life of the form. The validation context and the error provider are both created in InitializeValidation, and the clash check is skipped while m_NameValidator is null. A caller that sets the parent before the form is displayed may see Save switched on a little sooner, but Load settles the state again. DataLoad assigns parentGroup directly, so loading does not gain an extra run.

A test should pin down the state of Save right after SetParentGroup, with no typing in between. The cases are a parent with a namesake, a parent without one after a clash, the folder itself, a direct child, a grandchild, and an unrelated folder chosen after a bad one, where the warning must vanish. I would add a new folder placed under any parent, and a ring of two foreign folders, where the point is simply that the call returns. Both letter and client groups deserve the grandchild case, since each reads its parent through its own interface.

@@ -2,8 +2,9 @@
  * Edits a folder, either a client group or a letter group. DataLoad copies the group's name, note,
  * filter and parent into the controls and decides read-only mode and whether the filter area is
  * shown. DataSave writes the edited values back into a group object. The owner must set both data
- * delegates before DataLoad and before InitNameValidator. Text changes and the Load event rerun
- * ValidateControls, which enables Save only while the name passes its checks.
+ * delegates before DataLoad and before InitNameValidator. Text changes, a newly chosen parent and
+ * the Load event rerun ValidateControls, which enables Save only while the name passes its checks
+ * and the parent is neither the folder itself nor a folder that lies under it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 		private ValidationContext m_Validator;
 		private INameValidator m_NameValidator;
 
+		// Shows next to the parent link why the chosen parent does not suit; the name has its own
+		// marks, which are set by m_Validator.
+		private ErrorProvider m_ParentError;
+
 		// Папка, в которую входит редактируемая.
 		protected IGroupBase parentGroup;
 
@@ -110,6 +115,10 @@
 		{
 			parentGroup = group;
 			lnkParentGroup.Text = lnkParentGroup.Text = ( group == null ) ? lnkParentGroup.Text = "ни в какую" : group.GroupName;
+
+			// Both the name check and the parent check depend on the parent, so the state of Save
+			// that was worked out for the previous parent is no longer valid.
+			ValidateControls();
 		}
 
 
@@ -120,6 +129,10 @@
 			m_Validator = new ValidationContext();
 			m_Validator.Initialize();
 			
+			// Created by hand and not by the designer, so it has to be disposed with the form.
+			m_ParentError = new ErrorProvider( this );
+			Disposed += delegate { m_ParentError.Dispose(); };
+
 			txtName.TextChanged += new EventHandler( Something_Changed );
 			txtNote.TextChanged += new EventHandler( Something_Changed );
 		}
@@ -150,9 +163,7 @@
 			isClientGroup = group is IClientGroup;
 
 			Text = "Свойства папки";
-			// The group must also implement the matching proxy interface, otherwise this cast
-			// throws InvalidCastException.
-			groupId = isClientGroup ? ((IClientGroupProxy) group).ClientGroupId : ((ILetterGroupProxy) group).LetterGroupId;
+			groupId = GetGroupId( group );
 			isNotSystemLocalFolder = group.isLocalGroup && string.IsNullOrEmpty( group.id_System );
 
 			txtName.Text = group.GroupName;
@@ -177,7 +188,7 @@
 			// resolved through getParentGroup; that delegate must be set, or invoking it throws
 			// NullReferenceException.
 			if ( group.isLocalGroup )
-				parentGroup = isClientGroup ? ( group as IClientGroup ).ParentGroup : ( group as ILetterGroup ).ParentGroup;
+				parentGroup = GetLocalParent( group );
 			else
 				if ( group.id_ParentGroup != string.Empty && group.id_ParentGroup != null )
 					parentGroup = getParentGroup( group.id_ParentGroup );
@@ -269,7 +280,85 @@
 				m_Validator.ValidateIf( txtName, ! ( m_NameValidator.NameValid( txtName.Text, groupId, parentGroup ) ), errMessage );
 			}
 
-			btnOk.Enabled = m_Validator.Validated;
+			// Проверяем, что папка не попадает внутрь самой себя
+			string parentError = CheckParentGroup();
+			// A null text removes the mark left by an earlier unsuitable parent.
+			m_ParentError.SetError( lnkParentGroup, parentError );
+
+			btnOk.Enabled = m_Validator.Validated && ( parentError == null );
+		}
+
+
+		//==========================================================================================
+		/// <summary>
+		/// Goes up from the chosen parent and looks for the edited folder on the way. Returns the
+		/// text of the error, or null when the parent suits.
+		/// </summary>
+		private string CheckParentGroup()
+		{
+			// Nothing can lie under a folder that is only being created.
+			if ( groupId == Guid.Empty )
+				return null;
+
+			// Folders that were already passed. Stored data may contain a ring that does not
+			// include the edited folder, and without this list the loop would never end on it.
+			List<Guid> passed = new List<Guid>();
+			IGroupBase current = parentGroup;
+
+			while ( current != null )
+			{
+				Guid currentId = GetGroupId( current );
+
+				if ( currentId == groupId )
+				{
+					// A match on the first step means that the folder itself was chosen.
+					if ( passed.Count == 0 )
+						return "Папка не может входить в саму себя";
+
+					return "Папка не может входить в папку, вложенную в нее";
+				}
+
+				if ( passed.Contains( currentId ) )
+					return null;
+
+				passed.Add( currentId );
+
+				// Non-local folders carry only the id of their parent, and user folders are not
+				// expected above them, so the search ends here.
+				if ( !current.isLocalGroup )
+					return null;
+
+				current = GetLocalParent( current );
+			}
+
+			return null;
+		}
+
+
+		//==========================================================================================
+		/// <summary>
+		/// The group must also implement the proxy interface that matches its kind, otherwise the
+		/// cast throws InvalidCastException.
+		/// </summary>
+		private static Guid GetGroupId( IGroupBase group )
+		{
+			if ( group is IClientGroup )
+				return ( ( IClientGroupProxy ) group ).ClientGroupId;
+
+			return ( ( ILetterGroupProxy ) group ).LetterGroupId;
+		}
+
+
+		//==========================================================================================
+		/// <summary>
+		/// Returns the parent object of a local folder, or null for a folder at the top level.
+		/// </summary>
+		private static IGroupBase GetLocalParent( IGroupBase group )
+		{
+			if ( group is IClientGroup )
+				return ( group as IClientGroup ).ParentGroup;
+
+			return ( group as ILetterGroup ).ParentGroup;
 		}
 
 
@@ -324,7 +413,7 @@
 				if ( groups != null )
 					foreach ( IGroupBase item in groups )
 					{
-						Guid _groupId = item is IClientGroup ? ( ( IClientGroupProxy ) item ).ClientGroupId : ( ( ILetterGroupProxy ) item ).LetterGroupId;
+						Guid _groupId = GetGroupId( item );
 						// A match on the folder's own id is skipped, so keeping the current name
 						// stays valid. The comparison is exact and case-sensitive, so "Docs" and
 						// "docs" do not clash.
